A bug report gets one chance to be mailed. If the mail server is unreachable at that moment, the report is lost, and nothing in the log says so, even though the same exception is never reported again. We want an undelivered report to be sent again, with growing pauses and a fixed limit on attempts, for as long as the process runs. Mail the server refuses for good should not be repeated, and a stuck send should be stopped before the next one. Failures and abandoned reports should show in the log. Callers of SendReport must not need to change.

The send path today starts SendMailAsync, then awaits Task.WhenAny over that send and a delay taken from smtp_client.Timeout, which is 5 * 1000 milliseconds. After that the method simply ends. Nobody looks at which of the two tasks finishes first, or at how the send ends.

That matters because Task.WhenAny does not rethrow. It completes successfully as soon as any of its tasks completes, and a faulted task counts as complete. So if the server is unreachable and the send faults after two seconds, the await returns normally, the catch block is never entered, and "发送bugreport异常" is not logged. The catch only sees problems thrown while the mail is being built or while the send is being started.

The loss is permanent because of the bookkeeping in front of it. SendReport(Exception) puts message plus stack trace into HasBeenSentStackTraces before it sends, and the comment there says outright that a failed send is never retried. The out-of-memory flag works the same way: it is set before the mail is built, and later reports of that type return early. One bad moment on the network therefore silences that crash for the rest of the process.

One remedy the code suggests is to record the key only after a successful send. I don't like it. A repeat arriving while the first send is in progress would start a second mail, and a crash that happens only once would still be lost, since nothing would trigger another send. Retrying the mail itself addresses the actual failure, and recording the key early then becomes useful, because it keeps repeats from starting parallel retry runs.

I also consider a shared queue that is flushed when the next report arrives. It needs locking, and it makes one report's delivery depend on another crash happening. A separate loop per report needs no shared state: SendReport builds msg as before and awaits DeliverReport, which owns the attempts for that one mail. Different reports still go out independently.

The first attempt has to start as promptly as it does now, because the process may be about to die. An async method runs on the caller's thread until its first incomplete await, so SendReport, DeliverReport and TrySendReport all run straight through to SendMailAsync before control goes back. The pauses come only after a failed attempt. FutureHelperProduct calls HealthReport.SendReport, and both signatures stay async void with the same parameters, so that call compiles and returns as it does today.

For the schedule I choose six attempts in all, with a first pause of 30 seconds that doubles each time. The pauses are 30, 60, 120, 240 and 480 seconds, 930 seconds together, so a report rides out roughly a quarter of an hour of lost connectivity. A fixed short interval would use up its attempts during a brief outage. An endless loop would pile up work on a machine that never gets through.

The five second limit needs rethinking. Today it is not really a limit: when it passes, the method returns and the send carries on, so a mail that needs eight seconds still arrives if the process lives. Once there are retries, leaving an old send running while starting another invites duplicates, so a send that is too slow has to be cancelled. Cancelling at five seconds would turn that eight second mail from a success into a failure on every attempt. I therefore raise the limit to 60 seconds and call SendAsyncCancel when it is reached. A send needing more than a minute is now cut off, which is a deliberate trade.

Cancellation cannot rule out duplicates entirely. The server may accept the mail just before the client gives up, or the completion may not reach us in time. Every attempt sends the same msg, whose subject with its report id is set once before delivery starts, so two copies carry the same subject and can be recognised as one report. I prefer a rare recognisable duplicate to a lost crash.

Not every failure deserves another try. SmtpException carries a StatusCode, and replies in the 500 range mean the server refuses the mail permanently, while 4xx replies and the general failure value of -1 can pass. With a 550 reply, the present code ends silently after one send; the new code logs the status, treats it as rejected and gives up after that one attempt. With an unreachable server, the present code again ends silently; the new code logs GeneralFailure, waits 30,000 milliseconds and sends again, and if the second send succeeds it stops there.

Each attempt builds its own client, as each report does now. Reusing one would risk starting a send while a cancelled one is still winding down, and SmtpClient does not allow two at once. Since one report can now create six clients, I dispose each after its attempt, which the present code never does. The mail itself is plain text without attachments in the lines I work with, so sending the same message object again in sequence is fine.

A few details around the awaits matter. After WhenAny I await the send task itself when it is complete, because that is what brings its exception into the catch blocks. For a cancelled send I attach a small continuation that reads its exception, so a late fault does not surface as an unobserved task exception, which the program may well route back into bug reporting. I use ConfigureAwait(false) so that retries do not depend on a user interface thread that may be gone after a crash. Log calls can therefore come from a pool thread; Logger probably copes, but that still has to be checked. I stay with LogInfo for the same reason the send path already uses it: a failed report should not look like a fresh error.

What stays limited is worth stating plainly. The retries live in memory, so a process that exits during a pause takes the report with it. Writing reports to disk would need a storage format and something to pick them up at the next start, which is a separate decision. Once all attempts fail, the key and the out-of-memory flag stay set, so the comments beside them have to say this, as does the summary at the top, which still speaks of five seconds.

Tests should run against a local SMTP listener standing in for the configured host. A listener that drops the first connection and accepts the second should receive exactly one mail, with a second attempt no sooner than 30 seconds after the failure. One that answers 550 should see a single attempt and an abandonment line in the log. One that never answers should have its connection closed after 60 seconds, and one that always fails should see six attempts and no more. A repeat of the same exception during a pause should not produce a second run.

@@ -2,9 +2,10 @@
  * Sends crash reports as SMTP mail. SendReport(Exception) drops any exception whose message plus
  * stack trace was already reported, records the new key, and passes a BugReportData to the second
  * overload. That overload allows one out-of-memory report per process, builds a subject from an
- * MD5-based report id and a body from MakeBody, then sends on a new SmtpClient and waits at most
- * five seconds. Both overloads are async void, so callers cannot await them, and failures inside
- * the send path are only logged.
+ * MD5-based report id and a body from MakeBody, and hands the mail to DeliverReport. A send that
+ * fails or runs past its time limit is tried again after growing pauses, up to MaxSendAttempts
+ * sends in all, for as long as the process lives. Both overloads are async void, so callers cannot
+ * await them, and failures inside the send path are only logged.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,9 @@
             }
             else
             {
-                // The key is message plus stack trace; it is recorded before sending, so a failed
-                // send is still never retried.
+                // The key is message plus stack trace; it is recorded before sending, so a repeat
+                // that arrives while the first report is still being retried starts no second mail.
+                // The key stays even when every attempt has failed.
                 HasBeenSentStackTraces.Add(e.Message + e.StackTrace);
                 SendReport(new BugReportData(false, e.Message, e.StackTrace, e.HResult.ToString(), e.GetType().ToString(), ""));
             }
@@ -43,8 +45,9 @@
         {
             try
             {
-                // The flag is set before the mail is built, so even if the first out-of-memory
-                // report fails to send, later ones are still skipped.
+                // The flag is set before the mail is built, so later out-of-memory reports are
+                // skipped while the first one is still being retried, and also after it has been
+                // given up.
                 if(data.ExceptionType.Contains("OutOfMemoryException")){
                     if (_haveUploadOutMemory)
                     {
@@ -88,25 +91,99 @@
 
                     msg.Body = body;
                 }
-                // Each report gets its own client, since one client cannot run two sends at once.
+                // The first attempt starts on the caller's thread, before this method returns.
+                await DeliverReport(msg).ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                Logger.LogInfo("发送bugreport异常");
+            }
+        }
+
+        /// <summary>
+        /// Sends the mail and repeats it after a pause when an attempt fails, until it is sent, the
+        /// server rejects it for good, or MaxSendAttempts sends have failed.
+        /// </summary>
+        private static async Task DeliverReport(MailMessage msg)
+        {
+            int retryDelay = FirstRetryDelayMilliseconds;
+            for (int attempt = 1; attempt <= MaxSendAttempts; attempt++)
+            {
+                // Every attempt sends the same message, so a duplicate has the same subject and id.
+                SendResult result = await TrySendReport(msg).ConfigureAwait(false);
+                if (result == SendResult.Sent)
+                {
+                    return;
+                }
+
+                if (result == SendResult.Rejected || attempt == MaxSendAttempts)
+                {
+                    Logger.LogInfo($"放弃发送bugreport，共尝试{attempt}次:{msg.Subject}");
+                    return;
+                }
+
+                await Task.Delay(retryDelay).ConfigureAwait(false);
+                retryDelay *= 2;
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to send the mail. Failures are logged and returned, never thrown.
+        /// </summary>
+        private static async Task<SendResult> TrySendReport(MailMessage msg)
+        {
+            try
+            {
+                // Each attempt gets its own client, since one client cannot run two sends at once
+                // and a cancelled send may still be winding down.
                 var smtp_client = new SmtpClient(HealthReport.smtp_client.Host);
                 // This Timeout is also used as the wait limit below, so changing it changes both.
-                smtp_client.Timeout = 5 * 1000;
+                // A send still running at that point is cancelled.
+                smtp_client.Timeout = SendTimeoutMilliseconds;
                 smtp_client.EnableSsl = true;
                 smtp_client.Port = 25;
                 smtp_client.UseDefaultCredentials = false;
                 smtp_client.DeliveryMethod = SmtpDeliveryMethod.Network;
                 smtp_client.Credentials = new NetworkCredential("<SMTP_USER>", "<SMTP_PASSWORD>");
-                var sendTask = smtp_client.SendMailAsync(msg);
-                // Waits for whichever finishes first, the send or the 5000 ms delay; the send is
-                // not cancelled, so this method can return while the mail is still in flight.
-                await Task.WhenAny(sendTask, Task.Delay(smtp_client.Timeout));
-            }
-            catch (Exception)
-            {
-
-                Logger.LogInfo("发送bugreport异常");
-            }
+                using (smtp_client)
+                {
+                    var sendTask = smtp_client.SendMailAsync(msg);
+                    await Task.WhenAny(sendTask, Task.Delay(smtp_client.Timeout)).ConfigureAwait(false);
+                    if (!sendTask.IsCompleted)
+                    {
+                        // Reads the exception of a send that faults after being cancelled, so it
+                        // does not surface later as an unobserved task exception.
+                        var observed = sendTask.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                        smtp_client.SendAsyncCancel();
+                        Logger.LogInfo("发送bugreport超时");
+                        return SendResult.Failed;
+                    }
+
+                    // WhenAny does not rethrow a failed send; awaiting the send itself does.
+                    await sendTask.ConfigureAwait(false);
+                    return SendResult.Sent;
+                }
+            }
+            catch (SmtpException e)
+            {
+                Logger.LogInfo($"发送bugreport异常:{e.StatusCode} {e.Message}");
+                return IsPermanentRejection(e.StatusCode) ? SendResult.Rejected : SendResult.Failed;
+            }
+            catch (Exception e)
+            {
+                Logger.LogInfo("发送bugreport异常:" + e.Message);
+                return SendResult.Failed;
+            }
+        }
+
+        /// <summary>
+        /// SMTP replies from 500 to 599 are final. 4xx replies and GeneralFailure (-1), which covers
+        /// an unreachable server, may pass and are worth another attempt.
+        /// </summary>
+        private static bool IsPermanentRejection(SmtpStatusCode statusCode)
+        {
+            int code = (int)statusCode;
+            return code >= 500 && code < 600;
         }
 
         /// <summary>
@@ -115,6 +192,28 @@
         private static SmtpClient smtp_client { get; } = new SmtpClient("smtp.mail.example");
 
         private static bool _haveUploadOutMemory = false;
+
+        /// <summary>
+        /// Total number of sends for one report, the first one included.
+        /// </summary>
+        private const int MaxSendAttempts = 6;
+
+        /// <summary>
+        /// Pause after the first failed send; it doubles after each further failure.
+        /// </summary>
+        private const int FirstRetryDelayMilliseconds = 30 * 1000;
+
+        /// <summary>
+        /// Time one send may take before it is cancelled and counted as failed.
+        /// </summary>
+        private const int SendTimeoutMilliseconds = 60 * 1000;
+
+        private enum SendResult
+        {
+            Sent,
+            Failed,
+            Rejected
+        }
         
         /// <summary>
         /// Keys are message plus stack trace; entries are only ever added, so the set grows with
